The journal's data lives in seven separate JSON files inside a fixed Documents folder, and the store offers no way to take it somewhere else. A trader who changes machines or wants a copy before experimenting has to find and copy the files by hand. The store should be able to write everything it keeps into one JSON file at a path the caller chooses, and read such a file back into the store. A section that was absent at export time must not wipe the matching data on import. An unreadable or newer-format file must change nothing. Both operations should report success or failure to the caller.

Today `LocalStore` knows seven files by name: settings.json, library.json, trade-tags.json, positive-tags.json, captures.json, templates.json and entries.json. Each one is read and written through the private `Read<T>(name)` and `Write<T>(name, value)`. Both take a bare file name and join it onto `Dir`. Neither can reach any other location. `Write` is `void`, and it swallows every failure. That suits the journal's own saves, but an export needs to tell the user whether the file really landed. So the gap is twofold. There is no single-document form of the store, and the read and write helpers are tied to the store folder and say nothing about failure.

I want a public bundle type that holds one property per section. These are `Settings`, `Library`, `CustomTags`, `PositiveTags`, `Capture`, `Templates` and `Entries`, plus `ExportedAt` and a `FormatVersion`. All of their types already come from `System`, `System.Collections.Generic`, `ObneTix.Hansei.Core` or this file, so no new import is needed. The version starts at a public constant, `BackupFormatVersion = 1`, on `LocalStore`. A bundle whose JSON omits the field is therefore taken as the current format. A bundle that claims a higher number is refused, because a newer layout may move data into places this code does not know about. Importing it half-understood would be worse than not importing it at all.

The main design question is where the export takes its data from. The obvious route is the public `Load*` methods, but they substitute defaults. `LoadCustomTags` turns a missing file into an empty list, `LoadSettings` into a fresh `HanseiSettings`, and so on. `LoadTemplates` is worse here, because when templates.json is missing or holds an empty list it seeds the starter pair and saves it. An export would then change the store it is exporting. So the export reads each file raw through `Read<T>`. A missing or unreadable file becomes a null section in the bundle, and the import treats null as "leave this section alone".

An example shows why that matters. Take one machine with trade-tags.json holding ["FOMO"] and no positive-tags.json. Take a second machine whose positive-tags.json holds ["Patient"]. Today there is no way to carry the first machine's data over at all. With raw reads, the bundle carries `CustomTags` ["FOMO"] and `PositiveTags` null. Importing on the second machine leaves trade tags at ["FOMO"] and positive tags still at ["Patient"]. Had the export gone through `LoadPositiveTags`, it would have carried an empty list and silently wiped ["Patient"].

Templates get one extra rule. `LoadTemplates` treats an empty list the same as a missing file and reseeds the starters. Writing an empty template list on import would therefore not hold anyway. It would just be replaced on the next load with new starters carrying new ids. So an import skips `Templates` when it is null or empty, and the current templates stay.

Settings are exported raw but normalized on import, through the same `Normalize()` call that `LoadSettings` chains. The file written on import is then already canonical in scope and source. Every later load normalizes again as before, so nothing downstream changes.

Entries are replaced as a whole list. They are not merged through `UpsertEntry`. Upserting one by one would re-read the file for each entry and restamp every `UpdatedAt` with the import time. That would throw away the history the bundle is meant to preserve. A straight write keeps the exported order and timestamps. The import is a restore, not a merge, and the doc comment says the sections are replaced.

To reach arbitrary paths I split both helpers. `Read<T>(name)` becomes a one-liner over a static `ReadFile<T>(path)`, which keeps the existing body: a missing file gives null, and bad JSON or an IO error is caught and also gives null. `Write<T>(name, value)` now returns `bool` and delegates to a static `WriteFile<T>(path, value)`. That helper creates the target's directory when `Path.GetDirectoryName` gives a non-empty one, writes the text, and returns true, or false from the catch. For a store file the directory is `Dir`, so the store's writes still recreate the folder before writing, as the constructor's comment promises. The `Save*` methods stay expression-bodied `void` members. Calling a `bool`-returning method as their body is still a valid statement, so their signatures and behaviour do not change. `UpsertEntry` and `RemoveEntry` keep calling `Write` as a statement and keep ignoring failure. The comment beside the write now says that failure is reported only by the result and that the store's own saves ignore it.

Failure is handled like this. `ImportAll` reads the bundle with `ReadFile`. If the result is null, because the file is missing, malformed or unreadable, or if its `FormatVersion` exceeds `BackupFormatVersion`, it returns false before touching anything. Otherwise it writes each non-null section and folds the results with `&=`. That operator does not short-circuit, so a failure on one file does not stop the others from being written. The method returns false if any write failed. The seven writes are not atomic as a group. I document that the other sections are still written rather than pretending otherwise. A half-restored store is still a store of valid files.

The second example is a bundle whose JSON contains `"FormatVersion": 2` and a full set of entries. Under the new lines `ImportAll` returns false, and entries.json, templates.json and the rest keep their bytes. A bundle that fails to parse, such as a truncated file, takes the same path through `ReadFile` returning null.

`ExportAll` builds the bundle with `ExportedAt = DateTimeOffset.UtcNow` and passes it to `WriteFile`. It returns whatever that returns: false for a null path, an invalid path or a denied directory. A bare file name with no directory part skips the directory creation and writes relative to the current directory. The export never writes into the store, so a failed export leaves the store exactly as it was.

The serializer options apply unchanged to the bundle. It is written indented with enum names, and read case-insensitively with trailing commas allowed, so a hand-edited bundle is as forgiving as the store files. Null sections are written as explicit JSON nulls. On the way back they deserialize to null, which is exactly the "leave alone" signal. A bundle with every section null is accepted and changes nothing, which seems the honest result.

Nothing existing changes shape. No method is renamed and no stored file's format moves. `Read` keeps its semantics, so the unreadable-file guards in `LoadTemplates` and `UpsertEntry` behave as before. The constructor and `Dir` are untouched, and the tests that poke at `LocalStore.Dir` and the existing loads still see the same results. The class summary gains a sentence about the bundle. Its claim that failures are swallowed now needs a qualification, because the new calls report them.

Tests should pin several cases. First, a round trip: save tags, entries and settings, export, delete the store files, import, and check that the loads return the same data with `UpdatedAt` unchanged. Second, a null section on export must leave the importing store's file alone. Third, an empty template list in a bundle must keep the current templates. Fourth, a bundle with a higher `FormatVersion`, and one with garbage text, must both return false and leave every store file byte-identical. Last, exporting to a path inside a directory that does not exist yet should succeed and create that directory.

@@ -20,9 +20,32 @@
     }
 
     /// <summary>
+    /// Everything the store keeps, in one document, for moving a journal between machines or
+    /// keeping a copy of it. A section left null is not touched on import.
+    /// </summary>
+    public sealed class HanseiBackup
+    {
+        /// <summary>
+        /// The bundle layout; a bundle that omits it is taken as the current one, and imports
+        /// refuse bundles newer than this store understands.
+        /// </summary>
+        public int FormatVersion { get; set; } = LocalStore.BackupFormatVersion;
+        public DateTimeOffset ExportedAt { get; set; }
+        public HanseiSettings Settings { get; set; }
+        public List<UserLibraryEntry> Library { get; set; }
+        public List<string> CustomTags { get; set; }
+        public List<string> PositiveTags { get; set; }
+        public CaptureSnapshot Capture { get; set; }
+        public List<ChecklistTemplate> Templates { get; set; }
+        public List<JournalEntry> Entries { get; set; }
+    }
+
+    /// <summary>
     /// Local JSON persistence for Hansei: settings, library, tags, captures, templates and
     /// journal entries, one file each under the user's NinjaTrader 8 documents folder.
     /// Read and write failures are swallowed so a bad file never breaks the journal.
+    /// Everything can also be exported to one bundle file and imported back; those two calls
+    /// report failure by their result instead.
     /// </summary>
     public sealed class LocalStore
     {
@@ -31,6 +54,11 @@
         /// </summary>
         public static string Dir { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NinjaTrader 8", "ObneTix", "Hansei");
+
+        /// <summary>
+        /// The newest bundle layout that <see cref="ImportAll"/> accepts and <see cref="ExportAll"/> writes.
+        /// </summary>
+        public const int BackupFormatVersion = 1;
 
         /// <summary>
         /// Files are read loosely (any case, trailing commas) and enums are written as names so
@@ -126,14 +154,70 @@
                 Write("entries.json", entries);
         }
 
-        private T Read<T>(string name) where T : class
+        /// <summary>
+        /// Writes every section of the store, as it stands on disk, to one JSON file at
+        /// <paramref name="path"/>. A missing or unreadable store file becomes a null section, so
+        /// importing the bundle leaves that section alone. Returns false when the bundle cannot be
+        /// written; the store's own files are never changed.
+        /// </summary>
+        public bool ExportAll(string path)
+        {
+            // Read raw rather than through the Load methods: those put defaults in place of
+            // missing files, and LoadTemplates even saves the starters.
+            var bundle = new HanseiBackup
+            {
+                ExportedAt = DateTimeOffset.UtcNow,
+                Settings = Read<HanseiSettings>("settings.json"),
+                Library = Read<List<UserLibraryEntry>>("library.json"),
+                CustomTags = Read<List<string>>("trade-tags.json"),
+                PositiveTags = Read<List<string>>("positive-tags.json"),
+                Capture = Read<CaptureSnapshot>("captures.json"),
+                Templates = Read<List<ChecklistTemplate>>("templates.json"),
+                Entries = Read<List<JournalEntry>>("entries.json")
+            };
+            return WriteFile(path, bundle);
+        }
+
+        /// <summary>
+        /// Replaces the store's sections with those of a bundle written by <see cref="ExportAll"/>.
+        /// Null sections, and an empty template list, keep their current data; entries are
+        /// written as they stand, keeping their update times. Returns false, changing nothing,
+        /// when the bundle cannot be read or has a newer format. It also returns false when a
+        /// section fails to save; the other sections are still written.
+        /// </summary>
+        public bool ImportAll(string path)
+        {
+            var bundle = ReadFile<HanseiBackup>(path);
+            if (bundle == null || bundle.FormatVersion > BackupFormatVersion)
+                return false;
+            bool ok = true;
+            if (bundle.Settings != null)
+                ok &= Write("settings.json", bundle.Settings.Normalize());
+            if (bundle.Library != null)
+                ok &= Write("library.json", bundle.Library);
+            if (bundle.CustomTags != null)
+                ok &= Write("trade-tags.json", bundle.CustomTags);
+            if (bundle.PositiveTags != null)
+                ok &= Write("positive-tags.json", bundle.PositiveTags);
+            if (bundle.Capture != null)
+                ok &= Write("captures.json", bundle.Capture);
+            // An empty list would only be reseeded with new starters on the next load.
+            if (bundle.Templates != null && bundle.Templates.Count > 0)
+                ok &= Write("templates.json", bundle.Templates);
+            if (bundle.Entries != null)
+                ok &= Write("entries.json", bundle.Entries);
+            return ok;
+        }
+
+        private T Read<T>(string name) where T : class => ReadFile<T>(FilePath(name));
+
+        private static T ReadFile<T>(string path) where T : class
         {
             try
             {
-                var path = FilePath(name);
                 if (!File.Exists(path)) return null;
                 // A missing file, bad JSON or IO error all become null, and callers put defaults
-                // in its place.
+                // in its place or, for a bundle, refuse it.
                 return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Opt);
             }
             catch
@@ -142,16 +226,24 @@
             }
         }
 
-        private void Write<T>(string name, T value)
+        private bool Write<T>(string name, T value) => WriteFile(FilePath(name), value);
+
+        private static bool WriteFile<T>(string path, T value)
         {
             try
             {
-                Directory.CreateDirectory(Dir);
-                // A failed write is dropped silently; the data in memory is then not on disk.
-                File.WriteAllText(FilePath(name), JsonSerializer.Serialize(value, Opt));
+                // The folder is made again before each write; for the store's files it is Dir.
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                // A failed write is reported only by the result; the store's own saves ignore it,
+                // so the data in memory is then not on disk.
+                File.WriteAllText(path, JsonSerializer.Serialize(value, Opt));
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
